When the view model reports a value that is not among the combo box's current choices, the control goes blank and then writes an empty string back into the view model. Merely displaying a parameter can therefore overwrite it. The same loss happens when a new value is announced before the list of choices that contains it. A refresh coming from the view model should never write anything back, and an empty selection should never be applied as a value. Choices the user picks must still be applied as they are today.

The control keeps a combo box and a view model in step in both directions. OnComboBoxParameterControlPropertyChanged carries view model changes into the combo box, and HandleComboBoxSelectedIndexChanged carries selections back through DispatchValue. The trouble is that a WinForms ComboBox raises SelectedIndexChanged for a selection set from code just as it does for one made by the user. The handler calls DispatchValue without asking which of the two happened, so a refresh can travel straight back to where it came from.

Most of the time this is harmless, because DispatchValue compares the text from GetValue with ViewModelElement.Value and does nothing if they match. When SetValue finds the matching entry, the tag and the value are equal and the round trip ends there. It goes wrong when no entry matches. SetValue then probably clears the selection, and GetValue answers an empty string for a missing selection. That differs from any real value, so DispatchValue passes the empty string to ApplyValueFromString.

Take a combo box showing the entry with tag "3", and let the view model change its Value to "7", which no choice carries. Under the present code the selection is cleared, the handler runs, GetValue returns "", the comparison of "7" with "" reports a difference, and "" is applied. The parameter has lost its "7" although nobody touched the control. Under the new code the handler returns at once, because the change happens during a refresh. The combo box is blank and Value is still "7".

The order of notifications makes this more than a matter of bad data. Suppose "7" is valid, but only in a new list, and the view model raises "Value" before "Choices". Today the first notification already replaces "7" with the empty string, so when the new list arrives the "Choices" branch looks up a value that has been lost. With the new code the first notification leaves the field blank for a moment, and the second fills the list and calls SetValue again with the "7" that is still there. I don't know that any particular view model raises them in this order, but the control has no reason to depend on it.

I make the direction of the change explicit with a private flag, updatingFromViewModel, which is set while OnComboBoxParameterControlPropertyChanged runs and checked in the handler. I put it around that whole method rather than inside SetValue, because the method is the one place where both the choices and the value are pushed into the combo box. One guard there covers both branches. The flag is cleared in a finally block, since an exception from the view model or the list must not leave the control permanently deaf to the user.

The method restores the earlier state of the flag instead of simply setting it to false. It also changes Enabled, and disabling a focused control moves the focus, which can make other input controls commit their own values. That could in turn raise another notification on this view model while the first is still being processed. If the inner call reset the flag to false, the remaining SetValue of the outer call would run unprotected. Remembering the previous state costs one local variable and closes that gap.

The second half of the fix is in DispatchValue, which now returns when SelectedItem is null. For the refresh case alone either measure would be enough, but they answer different questions. The flag says that a refresh is not input. The null check says that having nothing selected is not a value. The second matters if a derived class clears the selection itself. I test the selection rather than an empty string, because a choice whose Tag is empty is a legitimate pick and must still reach the view model.

With that check in place GetValue no longer needs its empty string fallback. Its only use is in DispatchValue, after a selection is known to exist, so it can simply return the Tag of the selected item. Leaving the fallback would keep alive the conversion that caused the loss.

I considered listening to SelectionChangeCommitted instead, since it is meant for user actions. That would also stop reacting to selections that a derived class makes from code outside a refresh, which are dispatched today, and I would rather not take that away. The input parameter form and the variant without a unit both attach their view models through the same public method, and its signature and meaning do not change.

A test should attach a view model with choices "3" and "5" and Value "3", then move Value to "7" and check that ApplyValueFromString is not called and that nothing is selected. It should then add "7" to the choices, raise "Choices", and expect that entry to be selected. A further case should select "5" while Value is "3" and expect exactly one call with "5", which is what both the present and the new code give. A choice with an empty tag deserves its own case too.

@@ -13,6 +13,7 @@
 		private int controlWidth;
 		private int labelWidth;
 		private ReadOnlyCollection<ChoiceViewModel> choices;
+		private bool updatingFromViewModel;
 		private System.ComponentModel.IContainer _components;
 		private ComboBox _comboBox;
 
@@ -88,25 +89,40 @@
 		protected void OnComboBoxParameterControlPropertyChanged(string propertyName)
 		{
 			bool all = string.IsNullOrEmpty(propertyName);
-
-			if (all || (propertyName == "Choices"))
-			{
-				this.SetChoices(this.ViewModelElement.Choices);
-				this.SetValue(this.ViewModelElement.Value);
-			}
-			if (all || (propertyName == "Enabled") || (propertyName == "ReadOnly"))
-			{
-				this._comboBox.Enabled = this.ViewModelElement.Enabled && !this.ViewModelElement.ReadOnly;
-				this.TabStop = this._comboBox.Enabled;
-			}
-			if (all || (propertyName == "Value"))
-			{
-				this.SetValue(this.ViewModelElement.Value);
+			bool wasUpdating = this.updatingFromViewModel;
+
+			this.updatingFromViewModel = true;
+			try
+			{
+				if (all || (propertyName == "Choices"))
+				{
+					this.SetChoices(this.ViewModelElement.Choices);
+					this.SetValue(this.ViewModelElement.Value);
+				}
+				if (all || (propertyName == "Enabled") || (propertyName == "ReadOnly"))
+				{
+					this._comboBox.Enabled = this.ViewModelElement.Enabled && !this.ViewModelElement.ReadOnly;
+					this.TabStop = this._comboBox.Enabled;
+				}
+				if (all || (propertyName == "Value"))
+				{
+					this.SetValue(this.ViewModelElement.Value);
+				}
+			}
+			finally
+			{
+				this.updatingFromViewModel = wasUpdating;
 			}
 		}
 
 		private void DispatchValue()
 		{
+			if (this._comboBox.SelectedItem == null)
+			{
+				// An empty selection is not a choice and must not be applied as a value.
+				return;
+			}
+
 			string value = this.GetValue();
 
 			if (this.ViewModelElement.Value != value)
@@ -117,18 +133,9 @@
 
 		private string GetValue()
 		{
-			string value = string.Empty;
-
-			if (this._comboBox.SelectedItem != null)
-			{
-				var item = (ComboBoxItem)this._comboBox.SelectedItem;
-
-				if (item != null)
-				{
-					value = item.ChoiceViewModel.Tag;
-				}
-			}
-			return value;
+			var item = (ComboBoxItem)this._comboBox.SelectedItem;
+
+			return item.ChoiceViewModel.Tag;
 		}
 
 		private void SetValue(string value)
@@ -150,6 +157,12 @@
 
 		private void HandleComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.updatingFromViewModel)
+			{
+				// The selection follows the view model here, it is not user input.
+				return;
+			}
+
 			this.DispatchValue();
 		}
 
